The tournament trigger grades big wins into mega, super and ultra, but its thresholds are often wrong. When the progressive big-win panel is in the scene, only the mega threshold is read from it. Super and ultra stay at the built-in 40000 and 60000, so a machine with lower configured tiers never reports super or ultra wins. The thresholds are also read once in Awake. A big-win component that appears later is never seen. A tier the component reports as zero makes every big win reach that tier. Tournament scoring should follow each machine's real big-win configuration.

The trigger exists to turn crucial slot events into tournament player actions. For a BigWin it compares the current win ratio with three thresholds, from highest to lowest, and reports ultra, super, mega or minor. Those thresholds come from CaptureMegaWinRatio, which Awake calls once. That method looks for a ProgressiveBigWinPopOutPanel first. If it finds one, it sets only megaWinRatio and stops. Only when there is no panel does it look for a ParallelBigWinDragonBone, and that path reads all three tiers.

The first problem is in the panel path. The field comment even says so: super and ultra keep their defaults there. The panel exposes the same GetWinTriggerRatio(BigWinType) call the dragon bone does. The dragon bone is asked for SuperWin and UltraWin through that call, so the panel can very probably answer for those tiers too. It is just never asked. Suppose a panel is configured with mega 25, super 50 and ultra 100, and a spin lands a win ratio of 60. Today the chain tests 60 against 60000, then against 40000, and then passes mega at 25, so the player is credited with ActionBigWinMega. With all three tiers read from the panel, 60 fails ultra at 100, passes super at 50, and yields ActionBigWinSuper. That matches what the player saw on screen.

The second problem is timing. Awake runs as soon as this component wakes. Both lookups use FindObjectOfType, so they only see objects that are active in the scene at that moment. If the big-win presentation is instantiated later, for example from a prefab when the machine loads or when the first big win is shown, neither lookup finds it. The trigger then grades with 25/40000/60000 for the whole session. Nothing ever tries again, because the result of the capture is not even remembered. The local flag captured is thrown away when the method returns.

The third problem is what the component returns. A component that has no setting for a tier probably answers with zero. Today that value is copied straight into the field. An ultra threshold of 0 means every big win passes the first test and is reported as ActionBigWinUltra. For a tournament leaderboard that is the worst possible misgrading, because it inflates scores.

I want three changes. Every tier should be read from whichever component is found. The capture should be retried until it succeeds. A tier that comes back at zero or below should keep its default. I rename the private CaptureMegaWinRatio to CaptureWinRatios and have it return whether a component was found. The panel still takes precedence. The dragon bone is still consulted only when there is no panel, and each path now returns true straight away instead of juggling a flag. Each value goes through a small ResolveRatio helper. It keeps the captured value when it is positive and otherwise the field's current value. Before a successful capture, the current value is always the default, and once a capture succeeds it is never repeated. So the fallback is effectively the default.

Retrying needs state. A winRatiosCaptured field records success, and EnsureWinRatiosCaptured runs the capture only while that field is false. I call it from Awake as before and from Setup, which is empty today. Setup is the obvious hook for code that prepares the trigger after the scene is built. I also call it from OnReceiveLogin, which is the point where the machine has its bet data and is very probably fully loaded. Finally I call it at the start of the BigWin case, right before grading. That last call is the one that guarantees correctness. Whatever order the scene comes up in, the first big win that actually needs the thresholds makes one more attempt to read them.

I considered another approach: re-running the lookup on every big win. It is simpler, but it pays two scene searches per big win for the life of the session, and it lets the thresholds change under a running tournament if components are swapped. Remembering success keeps the cost at zero once the thresholds are known. A search happens on a big win only while no component has been found. Big wins are rare, so even a machine with neither component pays very little. I also considered keeping the panel path as it is and falling through to the dragon bone for super and ultra. That would mix two configurations and still ignore the panel's own tiers, so I keep one source per capture.

In the BigWin case I now read smc.SlotDataHandler.WinRatio once into a local variable and compare that local against the three fields. Grading is unchanged in logic. It is the same highest-first chain with the same greater-or-equal comparisons, and it still falls through to ActionBigWinMinor. Reading once only guarantees that all three comparisons see the same value. The existing comment's example still holds under the defaults: 45000 fails ultra at 60000 and passes super at 40000, giving ActionBigWinSuper, and 10 falls through to minor. I keep that comment and add a short note above the new call explaining why the capture is attempted there.

Callers notice a few differences. With a panel present, super and ultra now follow the panel instead of the built-in values. A component created after Awake is now honoured from the next Setup, login or big win onward. A component tier reported as zero or negative no longer overrides the default. That last point also applies to the dragon bone path, which used to copy any value through. A dragon bone that reported a genuine zero for a tier was already broken in the way described above, so I treat this as part of the fix rather than as a regression. The public members keep their names and signatures: Setup, OnReceiveLogin, OnReceiveSpinStarted and OnCrucialEventTriggered. FreeSpin handling, the zero action code meaning nothing to send, and the HasTournament gate before SetPlayerAction are all untouched.

One assumption still has to be checked. ProgressiveBigWinPopOutPanel.GetWinTriggerRatio should answer for SuperWin and UltraWin without throwing. Its signature takes any BigWinType, so it probably does. If it cannot answer, the panel probably returns zero for those tiers, and the non-positive fallback then keeps the defaults, which is today's behaviour.

Several comments become false and have to be mended. The header says Awake tries to read the thresholds, and it should mention the later retries. The field summary says the panel path replaces only the mega value. The capture method's comment says the defaults stay only when neither component exists. I rewrite each of these to describe the new behaviour.

A test should set up a scene with a panel reporting 25/50/100 and send a BigWin with a win ratio of 60, expecting ActionBigWinSuper. A second test should add the panel only after Awake and check that the next big win is graded with its thresholds. A third should give a component that returns zero for ultra and check that a ratio of 30 is reported as mega rather than ultra. A final test should confirm that, with no component at all, the defaults still grade 45000 as super and 10 as minor.

@@ -1,7 +1,8 @@
 /*
  * Turns slot-machine crucial events into tournament player actions. Awake finds the scene's
  * SlotMachineController and tries to read the big-win thresholds from whichever big-win
- * presentation component is present. OnCrucialEventTriggered grades a big win by the current win
+ * presentation component is present; until that succeeds the read is retried on Setup, on login
+ * and on the next big win. OnCrucialEventTriggered grades a big win by the current win
  * ratio against those thresholds, or maps a free spin. It forwards the result to the tournament
  * interface only when a tournament is active. The login and spin-start callbacks keep a copy of
  * the current total bet.
@@ -19,28 +20,35 @@
         private TournamentGameInterface tournamentInterface;
 
         /// <summary>
-        /// These are the default thresholds, used when neither big-win component is found. The
-        /// progressive panel path replaces only the mega value, so super and ultra keep these
-        /// defaults in that case.
+        /// These are the default thresholds, used when neither big-win component is found. When a
+        /// component is found all three tiers are read from it, and a tier it reports as zero or
+        /// below keeps its default.
         /// </summary>
         private float megaWinRatio = 25;
         private float superWinRatio = 40000;
         private float ultraWinRatio = 60000;
 
+        /// <summary>
+        /// True once the thresholds were read from a big-win component. Until then the read is
+        /// retried, since the component may be spawned after this trigger wakes up.
+        /// </summary>
+        private bool winRatiosCaptured;
+
         private void Awake()
         {
             smc = FindObjectOfType<SlotMachineController>();
-            CaptureMegaWinRatio();
+            EnsureWinRatiosCaptured();
             tournamentInterface = smc.GetTournamentHandler.TournamentDataInterface;
         }
 
         public void Setup()
         {
-
+            EnsureWinRatiosCaptured();
         }
 
         public void OnReceiveLogin()
         {
+            EnsureWinRatiosCaptured();
             lastTotalBet = smc.SlotDataHandler.TotalBet;
         }
 
@@ -65,18 +73,24 @@
             {
                 case CrucialEventConditionChecker.CrucialEventType.BigWin:
 
+                    // A big-win component spawned after Awake is picked up here at the latest, so
+                    // the grading below uses its thresholds rather than the defaults.
+                    EnsureWinRatiosCaptured();
+
+                    var winRatio = smc.SlotDataHandler.WinRatio;
+
                     // Thresholds are tested from highest to lowest, and the first match wins. With
                     // the defaults 25/40000/60000, a ratio of 45000 fails ultra and passes super,
                     // giving ActionBigWinSuper; a ratio of 10 falls through to ActionBigWinMinor.
-                    if(smc.SlotDataHandler.WinRatio >= ultraWinRatio)
+                    if(winRatio >= ultraWinRatio)
                     {
                         actionCode = (int)WelroRio.TournamentPlayerActionType.ActionBigWinUltra;
                     }
-                    else if (smc.SlotDataHandler.WinRatio >= superWinRatio)
+                    else if (winRatio >= superWinRatio)
                     {
                         actionCode = (int)WelroRio.TournamentPlayerActionType.ActionBigWinSuper;
                     }
-                    else if (smc.SlotDataHandler.WinRatio >= megaWinRatio)
+                    else if (winRatio >= megaWinRatio)
                     {
                         actionCode = (int)WelroRio.TournamentPlayerActionType.ActionBigWinMega;
                     }
@@ -98,34 +112,51 @@
             }
         }
 
-        private void CaptureMegaWinRatio()
+        private void EnsureWinRatiosCaptured()
+        {
+            if(winRatiosCaptured)
+            {
+                return;
+            }
+
+            winRatiosCaptured = CaptureWinRatios();
+        }
+
+        private bool CaptureWinRatios()
         {
             // The progressive panel takes precedence. The dragon bone is searched for only when no
-            // panel exists, and if neither exists the field defaults stay.
+            // panel exists. Either way all three tiers are read, and a tier reported as zero or
+            // below keeps its default. If neither exists the field defaults stay and false is
+            // returned so the read can be retried later.
             var bigWinPanel = FindObjectOfType<ProgressiveBigWinPopOutPanel>();
-            bool captured = false;
 
             if(bigWinPanel != null)
             {
-                captured = true;
+                megaWinRatio = ResolveRatio(bigWinPanel.GetWinTriggerRatio(BigWinType.MegaWin), megaWinRatio);
+                superWinRatio = ResolveRatio(bigWinPanel.GetWinTriggerRatio(BigWinType.SuperWin), superWinRatio);
+                ultraWinRatio = ResolveRatio(bigWinPanel.GetWinTriggerRatio(BigWinType.UltraWin), ultraWinRatio);
 
-                megaWinRatio = bigWinPanel.GetWinTriggerRatio(BigWinType.MegaWin);
+                return true;
             }
 
-            if(!captured)
+            var dragonBone = FindObjectOfType<ParallelBigWinDragonBone>();
+
+            if(dragonBone != null)
             {
-                var dragonBone = FindObjectOfType<ParallelBigWinDragonBone>();
+                megaWinRatio = ResolveRatio(dragonBone.GetWinTriggerRatio(BigWinType.MegaWin), megaWinRatio);
+                superWinRatio = ResolveRatio(dragonBone.GetWinTriggerRatio(BigWinType.SuperWin), superWinRatio);
+                ultraWinRatio = ResolveRatio(dragonBone.GetWinTriggerRatio(BigWinType.UltraWin), ultraWinRatio);
 
-                if(dragonBone != null)
-                {
-                    captured = true;
+                return true;
+            }
 
-                    megaWinRatio = dragonBone.GetWinTriggerRatio(BigWinType.MegaWin);
-                    superWinRatio = dragonBone.GetWinTriggerRatio(BigWinType.SuperWin);
-                    ultraWinRatio = dragonBone.GetWinTriggerRatio(BigWinType.UltraWin);
-                }
+            return false;
+        }
 
-            }
+        private float ResolveRatio(float capturedRatio, float fallbackRatio)
+        {
+            // A non-positive threshold would let every big win reach that tier, so it is ignored.
+            return capturedRatio > 0 ? capturedRatio : fallbackRatio;
         }
     }
 }
